The factory helpers can build a coordinate system only by copying an origin and two axes exactly as given. Nothing checks that the axes are unit length or perpendicular, and nothing builds a system from a plane, a plane from a system, or copies an existing system. Weld-drawing code works with plates, weld planes and weld systems, so it needs dependable right-handed orthonormal systems. Please add builders for these cases. Degenerate input, such as a zero-length axis, two parallel axes or a zero normal, should raise a clear ArgumentException instead of quietly producing an unusable system. The existing behaviour must stay exactly as it is.

Today the only coordinate-system helper is `CoordinateSystem( Point origin, Vector axisX, Vector axisY )`. It copies the origin and both axes into a new `CoordinateSystem` and does nothing else. Its own comment says no check is made that the axes are perpendicular. If a caller passes a sloped X and an approximate Y, for instance a weld direction and a plate direction that are not quite square, they get a skewed system. Every later step that reads the system as a frame then measures in that skewed frame. Nothing in this class can turn such input into a proper frame, build a frame from a plane, or copy a frame that already exists.

The class does copy every other geometric type it knows, with one gap: there is no `CoordinateSystem( CoordinateSystem )`. A caller who wants an independent copy has to list the three fields by hand. That goes against the reason the class exists, which is to hand out independent copies.

I am adding a small coordinate-system feature and leaving the existing method alone. The existing three-argument overload stays exactly as it is, because some code probably relies on it keeping non-unit axes, such as a scaled X. Its comment gets a light rewrite. It still says the axes are copied as given and unchecked, drops the remark about a Z axis, and points readers to the orthonormal builder. That overload currently sits inside the `LineSegment` region. I close that region before it and open a `CoordinateSystem` region so the new overloads have a home.

The new public members are as follows. `CoordinateSystem( CoordinateSystem cs )` is a plain copy that reuses the existing overload. `OrthonormalCoordinateSystem( Point origin, Vector axisX, Vector axisY )` is a right-handed orthonormal builder. `CoordinateSystem( GeometricPlane plane )` builds a frame lying in a plane. `GeometricPlane( CoordinateSystem cs )` is the reverse: a plane through the origin with normal AxisX × AxisY. `UnitVector( Vector )` returns a normalized copy, which is handy in its own right. I give the orthonormal builder a different name rather than another `CoordinateSystem` overload. It has the same parameter list as the existing copying overload, so it cannot be an overload, and a name that differs makes the stricter behaviour obvious at the call site.

I do the arithmetic myself with private `Dot`, `Cross`, `Length`, `Unit` and `PerpendicularPart` helpers instead of relying on methods of the library's `Vector`. The file already does all its maths component by component; see the `Vector( begin, end )` overloads. These helpers also always return new objects and never change their inputs. The library's in-place normalization would break that, since it would change a caller's vector. `Math.Sqrt` and `Math.Abs` come from `System`, which is already imported.

The orthonormal builder first scales axisX to unit length, giving AxisX. It then scales axisY to unit length and removes its component along AxisX. What remains is normalized to give AxisY, so the result stays on the same side as the given Y. This is one Gram-Schmidt step. I chose it over "AxisY = Z × X with Z = X × Y" because it keeps AxisY as close as possible to what the caller asked for and needs only one projection. The third axis of the system then follows as AxisX × AxisY, which makes the frame right-handed by construction.

Here is one example. With axisX (2,0,0) and axisY (1,3,0), the existing overload returns AxisX (2,0,0) and AxisY (1,3,0), which are not unit and not perpendicular. The new builder normalizes Y to about (0.316, 0.949, 0). The dot product with (1,0,0) is about 0.316, so the perpendicular part is about (0, 0.949, 0). The result is AxisX (1,0,0) and AxisY (0,1,0).

Degenerate input needs a clear rule. I add one private constant, `DirectionTolerance` = 1e-9. Any vector shorter than it has no usable direction, and `Unit` throws `ArgumentException` with the caller's parameter name. For the parallel check I project unit vectors. The length of the perpendicular part is then the sine of the angle between the axes, so the same constant acts as an angle tolerance whatever the input lengths are. When that length is below the tolerance, I throw "axisY is parallel to axisX." with parameter name "axisY". Telling the caller which argument is at fault makes these exceptions more useful than a generic one from deep inside.

For the plane-based frame the normal becomes Z, and X has to be chosen. I project global X into the plane. When the unit normal's X component is larger than 0.9 in magnitude, I project global Y instead. With that threshold the projected reference always keeps a length of at least about 0.436, so normalizing it never gets near the tolerance. AxisY is then Z × X. Both factors are unit and perpendicular, so AxisY is unit too, and AxisX × AxisY lies along the normal. A cutoff near 1 would let the projection shrink toward zero and lose precision. The 0.9 value is documented in the comment so callers know where the choice switches.

Two checks of the plane builder. Normal (0,0,2) gives Z (0,0,1) and the reference is (1,0,0), which is already in the plane. AxisX is (1,0,0) and AxisY = Z × X = (0,1,0). Normal (1,0,0) is over the threshold, so the reference is (0,1,0). AxisX is (0,1,0) and AxisY = (1,0,0) × (0,1,0) = (0,0,1). AxisX × AxisY is then (1,0,0), which matches the normal. A zero normal throws from `Unit` with parameter name "plane".

`GeometricPlane( CoordinateSystem cs )` normalizes AxisX × AxisY. Axes (2,0,0) and (0,3,0) give a cross product of (0,0,6) and a normal of (0,0,1). Parallel or vanishing axes give a cross product below the tolerance and throw with parameter name "cs". This tolerance is absolute, because here I do not normalize the axes first. Very tiny but valid axes would be rejected too, and the comment says so.

Compatibility needs a look at overload resolution. The new one-argument `GeometricPlane( CoordinateSystem )` sits beside `GeometricPlane( GeometricPlane )`. The single-argument `CoordinateSystem` overloads take different types. The existing calls pass typed values: a `GeometricPlane` variable, or a Point and a Vector such as a middle point and an axis. They bind exactly as before. Only a bare `null` literal could become ambiguous, and nothing in the program seems to pass one. As before, the new methods use the type names only where a type is expected and call the methods by name where a value is expected. The class name used in expressions stays `x_New`.

The header comment of the class gets a sentence about the orthonormal builders and the plane/system conversions, so it still describes what the class offers. No existing result, exception or default changes. All existing overloads keep their bodies.

Tests should pin down several things. The orthonormal builder gives AxisX (1,0,0) and AxisY (0,1,0) for (2,0,0) and (1,3,0). The plane builder gives the two frames worked out above, and its AxisX × AxisY lies along the plane normal. `GeometricPlane` from a system with axes (2,0,0) and (0,3,0) has normal (0,0,1). `ArgumentException` is thrown with the right parameter name for a zero axisX, for a parallel axisY such as (−4,0,0) against (1,0,0), and for a zero normal. Changing the inputs after a call must leave the returned objects untouched. And the existing three-argument overload still returns (2,0,0) and (1,3,0) for that input.

@@ -2,7 +2,9 @@
  * Factory helpers that return new Tekla geometry objects, copied coordinate by coordinate from
  * their inputs. The results can therefore be moved or changed without touching the sources.
  * Overloads convert between Point, ContourPoint, Vector, Line, LineSegment, GeometricPlane and
- * CoordinateSystem, and build direction vectors as end minus begin.
+ * CoordinateSystem, and build direction vectors as end minus begin. Further builders give
+ * right-handed orthonormal coordinate systems from two axes or from a plane, and a plane from a
+ * coordinate system; degenerate input raises ArgumentException.
  */
 using System;
 using Tekla.Structures.Model;
@@ -10,6 +12,12 @@
 
 namespace DrawWeldsInDWG {
   internal static class x_New {
+
+    /// <summary>
+    /// Smallest length accepted for a direction, and smallest sine of the angle accepted between
+    /// two axes, when building unit vectors and orthonormal systems.
+    /// </summary>
+    private const double DirectionTolerance = 1e-9;
 
     #region Point
     /// <summary>
@@ -80,6 +88,15 @@
         new Vector( normal.X, normal.Y, normal.Z ) );
     }
 
+    /// <summary>
+    /// Plane through the system origin with unit normal AxisX × AxisY. For example, axes (2,0,0)
+    /// and (0,3,0) give normal (0,0,1). Throws ArgumentException when that cross product is
+    /// shorter than DirectionTolerance, i.e. the axes are parallel or too short to span a plane.
+    /// </summary>
+    public static GeometricPlane GeometricPlane( CoordinateSystem cs ) {
+      return new GeometricPlane( Point( cs.Origin ), Unit( Cross( cs.AxisX, cs.AxisY ), "cs" ) );
+    }
+
     #endregion
     #region Vector
     public static Vector Vector( Point point ) {
@@ -109,6 +126,46 @@
                       ( end.Z - begin.Z ) );
     }
 
+    /// <summary>
+    /// Copy of the vector scaled to unit length. For example, (3,4,0) gives (0.6,0.8,0).
+    /// Throws ArgumentException when the vector is shorter than DirectionTolerance.
+    /// </summary>
+    public static Vector UnitVector( Vector vector ) {
+      return Unit( vector, "vector" );
+    }
+
+    private static Vector Unit( Vector vector, string paramName ) {
+      double length = Length( vector );
+      if ( length < DirectionTolerance ) {
+        throw new ArgumentException( "Vector is too short to give a direction.", paramName );
+      }
+      return new Vector( vector.X / length, vector.Y / length, vector.Z / length );
+    }
+
+    private static double Length( Vector vector ) {
+      return Math.Sqrt( Dot( vector, vector ) );
+    }
+
+    private static double Dot( Vector a, Vector b ) {
+      return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+
+    private static Vector Cross( Vector a, Vector b ) {
+      return new Vector( ( a.Y * b.Z - a.Z * b.Y ),
+                         ( a.Z * b.X - a.X * b.Z ),
+                         ( a.X * b.Y - a.Y * b.X ) );
+    }
+
+    /// <summary>
+    /// Part of vector perpendicular to unit, which must already have unit length.
+    /// </summary>
+    private static Vector PerpendicularPart( Vector vector, Vector unit ) {
+      double along = Dot( vector, unit );
+      return new Vector( ( vector.X - along * unit.X ),
+                         ( vector.Y - along * unit.Y ),
+                         ( vector.Z - along * unit.Z ) );
+    }
+
     #endregion
     #region Line
 
@@ -160,15 +217,56 @@
                        new Point( cp2.X, cp2.Y, cp2.Z ) );
     }
 
-    /// <summary>
-    /// Origin and both axes are copied. No Z axis is set here, and no check is made that the axes
-    /// are perpendicular.
+    #endregion
+    #region CoordinateSystem
+
+    /// <summary>
+    /// Origin and both axes are copied as given. No check is made that the axes are perpendicular
+    /// or of unit length; use OrthonormalCoordinateSystem when a valid frame is needed.
     /// </summary>
     public static CoordinateSystem CoordinateSystem( Point origin, Vector axisX, Vector axisY ) {
       return new CoordinateSystem() { Origin = x_New.Point( origin ),
         AxisX = x_New.Vector( axisX ), AxisY = x_New.Vector( axisY ) };
     }
 
+    /// <summary>
+    /// Copies origin and both axes so the new system shares no objects with the old one.
+    /// </summary>
+    public static CoordinateSystem CoordinateSystem( CoordinateSystem cs ) {
+      return CoordinateSystem( cs.Origin, cs.AxisX, cs.AxisY );
+    }
+
+    /// <summary>
+    /// Builds a right-handed orthonormal system: AxisX is axisX at unit length, AxisY is the part of
+    /// axisY perpendicular to AxisX at unit length, so it stays on the side of axisY. For example,
+    /// axisX (2,0,0) and axisY (1,3,0) give AxisX (1,0,0) and AxisY (0,1,0). Throws
+    /// ArgumentException when an axis is too short or the two axes are (nearly) parallel.
+    /// </summary>
+    public static CoordinateSystem OrthonormalCoordinateSystem( Point origin, Vector axisX, Vector axisY ) {
+      Vector unitX = Unit( axisX, "axisX" );
+      Vector perpY = PerpendicularPart( Unit( axisY, "axisY" ), unitX );
+      if ( Length( perpY ) < DirectionTolerance ) {
+        throw new ArgumentException( "axisY is parallel to axisX.", "axisY" );
+      }
+      return new CoordinateSystem() { Origin = x_New.Point( origin ),
+        AxisX = unitX, AxisY = Unit( perpY, "axisY" ) };
+    }
+
+    /// <summary>
+    /// Right-handed orthonormal system in the plane, at the plane origin, with AxisX × AxisY along
+    /// the plane normal. AxisX is global X projected into the plane, or global Y projected when the
+    /// unit normal's X component exceeds 0.9 in magnitude. For example, normal (0,0,2) gives AxisX
+    /// (1,0,0) and AxisY (0,1,0); normal (1,0,0) gives AxisX (0,1,0) and AxisY (0,0,1).
+    /// Throws ArgumentException when the normal is too short to give a direction.
+    /// </summary>
+    public static CoordinateSystem CoordinateSystem( GeometricPlane plane ) {
+      Vector unitZ = Unit( plane.Normal, "plane" );
+      Vector reference = Math.Abs( unitZ.X ) > 0.9 ? new Vector( 0, 1, 0 ) : new Vector( 1, 0, 0 );
+      Vector unitX = Unit( PerpendicularPart( reference, unitZ ), "plane" );
+      return new CoordinateSystem() { Origin = x_New.Point( plane.Origin ),
+        AxisX = unitX, AxisY = Cross( unitZ, unitX ) };
+    }
+
     #endregion
   }
 }
